Dragging past the bird's maximum pull stops the stretch from following the finger, and a quick drag straight past it never stretches the bird or counts as a swipe. Such pulls should hold the bird at full stretch toward the finger and count as swipes.

RotateAndStretchBird turns the bird toward the finger for any non-zero pull, but it only sets birdSwiped and moves the body when the pull is longer than headRadius + bodyLength / 2 and strictly shorter than MAX_MAGNITUDE. Once the finger passes the upper bound, the whole block is skipped, so the body keeps whatever offset the last accepted move gave it while the rotation goes on tracking the finger. How far the bird ends up stretched then depends on how densely the drag events were sampled, not on how far the player pulled.

Take a limit of 5 and a minimum pull of 1. A drag that reports 0.5 and then 8 fails the test both times: the first is too short, the second too long. The body is never moved and birdSwiped is not set, although the player made the strongest pull possible. With the new lines, the pull of 8 is shortened to 5 in the same direction, the end point is recomputed from the head position, and the body is placed there with birdSwiped true. A pull of 3 is untouched and behaves as before. A pull of exactly 5, which the strict comparison rejects today, also stretches fully.

I shorten the vector and the end point together, because the body is positioned from iEndedPos and not from swipeVector. Simply dropping the upper bound would let the body follow the finger any distance, which is what the limit exists to prevent. Doing this after the rotation is safe, since shortening keeps the direction. The lower bound is checked against the shortened pull, so a bird whose minimum pull is not below the limit still never stretches. The summary above the method describes long pulls as ignored, so it has to change too.

The launch probably depends on where the body sits at release, so long pulls should now fire with a consistent full stretch; that feel is worth checking in play. A test should pin down a single move from a short pull to one beyond the limit, expecting birdSwiped to be true and the same body offset as a pull at exactly the limit, plus a pull below the minimum that leaves birdSwiped alone.

@@ -207,9 +207,10 @@
 	}
 	
 	/// <summary>
-	/// Only pulls longer than the head radius plus half the body, and shorter than MAX_MAGNITUDE,
-	/// move the body to the finger and the neck to the midpoint. Resetting their local x and z to
-	/// the rest values keeps them sliding along the local y axis only.
+	/// Only pulls longer than the head radius plus half the body move the body to the finger and
+	/// the neck to the midpoint. Pulls longer than MAX_MAGNITUDE hold the bird at full stretch
+	/// toward the finger. Resetting their local x and z to the rest values keeps the body and neck
+	/// sliding along the local y axis only.
 	/// </summary>
 	protected virtual void RotateAndStretchBird(Vector3 iBeganPos, Vector3 iEndedPos)
 	{
@@ -230,7 +231,15 @@
 			this.gameObject.transform.rotation = rotation;
 		}
 		
-		if((swipeVector.magnitude > (headRadius + bodyLength / 2.0f))&&(swipeVector.magnitude < MAX_MAGNITUDE))
+		// Past the limit the pull keeps its direction but not its length, e.g. with a limit of 5 a
+		// pull of 8 stretches the bird as a pull of 5 would.
+		if (swipeVector.magnitude > MAX_MAGNITUDE)
+		{
+			swipeVector = swipeVector.normalized * MAX_MAGNITUDE;
+			iEndedPos = theTransform.position + swipeVector;
+		}
+		
+		if(swipeVector.magnitude > (headRadius + bodyLength / 2.0f))
 		{	
 			birdSwiped = true;
 			birdBody.transform.position = iEndedPos;
